The version property is described as an integer property, yet applying it to files stores whatever text the file's version holds, so "V3" or "3.1" ends up in a field meant for a number. Let whoever creates the provider ask for whole numbers only. In that mode "V3" and " 003 " should both be stored as "3". A version that is not a whole number should leave the property empty and be logged with the file name, while a missing version just leaves it empty. Creating the provider without arguments must keep storing the version text unchanged.

The header comment calls this a policy for one integer property, but the copying step does not hold to that. Inside the try block in ApplyToFiles, cad_BoxProperty.TextValue is assigned pluginWeb_File.Version directly, and nothing looks at the text on the way. If a file's Version is "12" the result happens to suit an integer property. If it is "V12", "012" or "3.1", the same text lands in TextValue and anything that later wants a number has to cope with it.

The assignment cannot fail on such input either. Both sides are text, so the catch block that logs "Problem sync Solar Service" is never reached because of an odd version. The mismatch therefore passes silently, and GetDisplayPath hands the same raw text back, since it simply returns TextValue when the file has a box property.

I do not want to change this for everybody. The plugin registry creates the provider with no arguments, and values stored so far probably follow the raw form. Some installations may even rely on seeing "V3" as written. So the stricter behaviour has to be something the creator asks for, and the parameterless constructor has to keep meaning what it means today. I keep it and let it chain to a second constructor with false, which leaves the existing registration compiling and behaving as before. An optional parameter on the single constructor would also compile there, but it would remove the true parameterless constructor, and that matters if anything creates providers by reflection.

A boolean is enough for the choice. There are two behaviours, raw text or whole number, and an enumeration with two members would only add a type to maintain. The field is readonly, like displayName beside it, so one instance cannot store half its files in one form and half in the other.

For the accepted forms I stay narrow. Surrounding white space is trimmed, one leading "v" or "V" is dropped, and the rest must be plain digits that fit an int. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are refused whatever the machine's regional settings are. The number is written back with the invariant culture as well, which also removes leading zeros. The result is one spelling per version, and that is the point of having an integer property.

I considered cutting "3.1" down to "3", and decided against it. Two different versions, "3.1" and "3.2", would then look identical in the property, which is worse than an empty field. The same reasoning covers "3.0": it could be read as 3, but accepting it means deciding which fractions count as harmless, and I would rather refuse it openly than grow a small grammar here.

When the version is refused there are two candidates for TextValue: leave the earlier value or clear it. Leaving it would be misleading, because the box property could then show the number of a previous version next to a file that has moved on. Clearing it to null matches the value CreateBoxProperty starts with, according to its comment, so consumers should already meet an empty text. The refusal is logged with the version and the file name, because otherwise the blank field would be hard to explain.

A file with no version at all is different. Today a null Version gives a null TextValue without any message, and I keep it quiet in the new mode too, since there is no text to complain about. An empty or blank Version also becomes null there. In the raw mode an empty string is still stored as an empty string, because the helper returns the version before any of these checks run.

Two examples make the difference concrete. With Version "V3" the present assignment stores "V3"; under the new code the default provider still stores "V3", while one created for whole numbers trims the text, drops the "V", parses 3 and stores "3". With Version "3.1" the present assignment stores "3.1"; the default provider keeps doing so, and the strict one fails to parse, logs that version 3.1 of that file is not a whole number, and stores null. A version such as "99999999999" is too large for an int and takes the same refused path, as does a lone "v", which leaves no digits to parse.

The conversion is called from inside the existing try block, so if reading Version or logging throws, the exception is handled as a failed assignment is now, and the loop goes on. The new log call passes false for both trailing flags, as the neighbouring catch block does. I do not know from here what those flags control, so matching the nearest call for a per-file problem seems the safest choice. GetDisplayPath needs no change: for a refused version it returns null from the first return, without its own "is not create" message, because the box property does exist. Its callers probably cope with null already, since a file lacking a box property yields it too, but that is worth checking before the mode is switched on.

Two comments stop being complete. The header says ApplyToFiles copies each file's Version, which is only the default now, and the one in CreateBoxProperty says TextValue stays null until ApplyToFiles sets it, whereas in the strict mode it can be null afterwards as well. I bring both into line so that the next reader does not take an empty field for a missed file.

Tests should pin down both modes. For the default, "V3", "3.1", an empty string and null must come through untouched. For whole numbers, "3", "V3", "v3" and " 003 " must all give "3", while "3.1", "-3", "v", "V 3" and an oversized number must give null. One more case should start from a box property already holding "2" and apply a refused version, checking that the old number is gone. A last one should put a refused file before a good one and check that the good one is still filled.

@@ -1,10 +1,12 @@
 /*
  * Defines an upload policy for one integer property with a translated name, id -990 and four asset
  * types, and builds a CAD_BoxProperty from those getter values. ApplyToFiles copies each file's
- * Version into that file's box property, and GetDisplayPath reads the stored TextValue back.
+ * Version into that file's box property, on request only as a whole number, and GetDisplayPath
+ * reads the stored TextValue back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PluginCore.Upload.RPC.Models;
 using PluginCore.RPC;
 
@@ -15,9 +17,27 @@
     /// </summary>
     private readonly string displayName = SettingsCatalog.Translate("BIM360 Guid");
 
+    /// <summary>
+    /// When true, ApplyToFiles stores versions as plain whole numbers and leaves the text empty
+    /// for any other version. When false, the Version text is stored as it is.
+    /// </summary>
+    private readonly bool wholeNumbersOnly;
+
+    /// <summary>
+    /// Creates a provider that stores each file's Version text unchanged.
+    /// </summary>
     public VersionPropertyProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that stores only whole numbers when wholeNumbersOnly is true.
+    /// </summary>
+    public VersionPropertyProvider(bool wholeNumbersOnly)
         : base()
     {
+        this.wholeNumbersOnly = wholeNumbersOnly;
     }
 
     public override string GetDisplayName()
@@ -67,7 +87,8 @@
     {
         // DisplayValue, Name and PropertyName all use the display name, IsEditable follows
         // RequiresFolder and is therefore false, and TextValue stays null until ApplyToFiles sets
-        // it.
+        // it. With wholeNumbersOnly it is null afterwards too if the version is not a whole
+        // number.
         return new CAD_BoxProperty
         {
             DisplayValue = GetDisplayName(),
@@ -97,7 +118,7 @@
             {
                 try
                 {
-                    cad_BoxProperty.TextValue = pluginWeb_File.Version;
+                    cad_BoxProperty.TextValue = GetVersionText(pluginWeb_File);
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +127,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text to store for the file's Version, or null if whole numbers are wanted and
+    /// the version is missing or is not one.
+    /// </summary>
+    private string GetVersionText(PluginWeb_File file)
+    {
+        string version = file.Version;
+        if (!this.wholeNumbersOnly)
+        {
+            return version;
+        }
+        // A missing version is not an error, there is just nothing to store.
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return null;
+        }
+        int number;
+        if (TryReadVersionNumber(version, out number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        // Null replaces any earlier number, which would belong to another version of the file.
+        ErrorLogger.GetInstance().Log("Version " + version + " of " + file.FileName + " is not a whole number", null, false, false);
+        return null;
     }
 
     public override bool TryValidateFile(UploadControllerBase controller, PluginWeb_File file, object context, ref string message)
@@ -130,4 +177,18 @@
         ErrorLogger.GetInstance().Log("Help sync " + file.Guid + " is not create", null, true, true);
         return null;
     }
+
+    /// <summary>
+    /// Reads versions such as "3", "V3" or " 003 " as a number.
+    /// </summary>
+    private static bool TryReadVersionNumber(string version, out int number)
+    {
+        string digits = version.Trim();
+        if (digits.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(1);
+        }
+        // NumberStyles.None takes digits only, so signs, inner spaces and "3.1" are refused.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
